Reading or writing a field of the complete-conference request by name does not always agree with its typed property. ReferenceID and ThisDN ignore raw data the parser still holds, so they can report the default until someone reads the same field by name; RetrieveReference likewise reports no reference. In the other direction, assigning by name accepts names that only compare equal under culture rules and stores the value where no property finds it. Both routes should give the same answer in any order, and only the six exact names should be accepted for assignment.

This request keeps its values in one dictionary, and a lazy parser can hold raw data that has not reached that dictionary yet. The documented lookup order for access by name is that a stored value wins, and otherwise the parser decodes what it holds and the dictionary is read again. That only works if every route to a field follows the same order and uses the same key. Two routes do not.

The first is the pair of getters for ReferenceID and ThisDN. The comment above the attribute table says that only ConnID, ConferenceConnID, Reasons and Extensions have getters that call the parser, and the ReferenceID getter says of itself that it reads only the dictionary. ThisDN goes straight to its check of the dictionary as well. RetrieveReference has the same gap, since it returns null as soon as ReferenceID is missing from the dictionary, whether or not the parser has data for it.

Suppose the parser holds raw data for ThisDN that decodes to "5001" and nothing is stored yet. Today the ThisDN getter finds no key and passes over the raw data. Reading the field by name decodes it and gives "5001", and from then on ThisDN gives "5001" too. So a property's answer depends on whether someone else has read the field by name first. With the new lines the first read of ThisDN asks the parser, the value lands in the dictionary, and the getter returns "5001" at once.

On the usual path these two fields are probably decoded up front, because they are not among the four that use CodecAttributeInfo. Whether the parser is ever given raw data for them still has to be checked. I don't want the getters to rest on that assumption, though, when access by name already allows for the opposite. The extra condition costs one lookup and does nothing when the parser holds no data for the name.

The second route is the by-name setter. It picks the field with the two-argument string.Compare, which uses the current culture. Culture comparison skips characters it considers ignorable, such as a soft hyphen, so two different strings can compare as zero. The setter then writes to properties[name], using the name it was given and not the one it matched. The dictionary itself looks keys up by exact equality, so the value ends up under a key that no typed property reads.

Take the name "ConnID" followed by a soft hyphen and a valid ConnectionId. With normal culture data, the present comparison gives zero, the cast succeeds, and the value is stored under the seven-character key, while the ConnID property still has nothing. Under the new lines that name matches no case and is dropped, which is what the setter's own comment promises for any name other than the six. The plain name "ConnID" is stored under "ConnID" both before and after.

For the setter I use a switch on the name. C# string switches compare ordinally, so the match and the dictionary key finally follow the same rule, and the two ConnectionId fields and the two KeyValueCollection fields can share a branch each. Passing StringComparison.Ordinal to all six comparisons would work too, but it repeats the same argument six times and leaves room for one to be forgotten. Writing to the matched constant while keeping the culture comparison would be worse, because it would accept misspelt names. A null name matches nothing under either form, and the casts stay, so a wrong type for a known name still throws before anything is written.

For RetrieveReference I considered testing whether the name is present in either the dictionary or the parser and then returning the ReferenceID property. That goes wrong if the parser has raw data but stores nothing when asked to decode it: the caller would get a boxed default where null is meant to say that no reference exists. Reading this["ReferenceID"] avoids that, because it gives the stored or decoded value, or null when neither exists. A reference that was explicitly set to 0 still comes back as 0 and not as null.

A value stored through a property must never be replaced by a later decode, so both new getter checks require that the key is absent before they call Parse, even if the stored ThisDN is null. Requests built with thisDN and the connection ids, with or without reasons and extensions, already have ThisDN in the dictionary and behave as they do now. The comments that describe which getters use the parser and how the reference is looked up have to change along with the code.

Tests should cover raw data for ThisDN and ReferenceID read first through the property, and RetrieveReference called first on a request with only raw data. They should also check that an assigned value beats raw data, that an unset reference is still null, and that a reference of 0 is not. For the setter, I would assign each of the six names and read it back through its property, then assign "ConnID" with a trailing soft hyphen and check that the dictionary stays empty.

@@ -64,8 +64,8 @@
 
 		/// <summary>
 		/// Built once per type and shared by all instances; ConnID, ConferenceConnID, Reasons and
-		/// Extensions use CodecAttributeInfo, and these are exactly the properties whose getters
-		/// call the lazy parser.
+		/// Extensions use CodecAttributeInfo. The getters of all six properties ask the lazy
+		/// parser for raw data, not only those four.
 		/// </summary>
 		static readonly Hashtable attrsInfo;
 		static RequestCompleteConferenceData()
@@ -102,8 +102,12 @@
 		public override int ReferenceID {
 			get
             {
-                // Reads only the dictionary; until a value is stored, the getter returns the int
-                // default from NullValues instead of failing on a missing key.
+                // A stored value wins, raw data is decoded on the first read, and with neither the
+                // getter returns the int default from NullValues instead of failing on a missing key.
+                if (lazyParser.HasAttribute("ReferenceID") && !properties.Contains("ReferenceID"))
+                {
+                    lazyParser.Parse("ReferenceID");
+                }
                 if (properties.Contains("ReferenceID"))
                 {
                     return (int) properties["ReferenceID"];
@@ -121,6 +125,10 @@
 		public override string ThisDN {
 			get
             {
+                if (lazyParser.HasAttribute("ThisDN") && !properties.Contains("ThisDN"))
+                {
+                    lazyParser.Parse("ThisDN");
+                }
                 if (properties.Contains("ThisDN"))
                 {
                     return (string) properties["ThisDN"];
@@ -286,13 +294,13 @@
 
 		#region IReferenceable
 		/// <summary>
-		/// Returns null when no ReferenceID was ever stored, so callers can tell an unset reference
-		/// from one that equals the default; otherwise it returns the boxed int.
+		/// Returns null when no ReferenceID is stored and the parser yields none either, so callers
+		/// can tell an unset reference from one that equals the default; otherwise it returns the
+		/// boxed int.
 		/// </summary>
 		public object RetrieveReference()
 		{
-            if (!properties.Contains("ReferenceID")) return null;
-            return ReferenceID;
+            return this["ReferenceID"];
 		}
 
 		/// <summary>
@@ -311,7 +319,8 @@
         /// <summary>
         /// Lookup order: a stored value wins; otherwise the parser decodes the attribute if it
         /// holds raw data for it, and the dictionary is read again. An unknown name yields null,
-        /// because HybridDictionary returns null for a missing key.
+        /// because HybridDictionary returns null for a missing key. The setter matches names as
+        /// exactly as the dictionary does.
         /// </summary>
         public override object this[string name]
         {
@@ -330,32 +339,26 @@
             }
             set
             {
-                // Only the six known names are stored, compared case-sensitively, and each value
-                // is cast to its declared type, so a wrong type throws before anything is written;
-                // any other name is dropped without effect.
-                if (string.Compare(name, "ReferenceID") == 0)
-                {
-                    properties[name] = (int) value;
-                }
-                else if (string.Compare(name, "ThisDN") == 0)
-                {
-                    properties[name] = (string) value;
-                }
-                else if (string.Compare(name, "ConnID") == 0)
-                {
-                    properties[name] = (ConnectionId) value;
-                }
-                else if (string.Compare(name, "ConferenceConnID") == 0)
-                {
-                    properties[name] = (ConnectionId) value;
-                }
-                else if (string.Compare(name, "Reasons") == 0)
-                {
-                    properties[name] = (KeyValueCollection) value;
-                }
-                else if (string.Compare(name, "Extensions") == 0)
-                {
-                    properties[name] = (KeyValueCollection) value;
+                // Only the six known names are stored, compared ordinally so that the matched name
+                // is always the key the getters read. Each value is cast to its declared type, so a
+                // wrong type throws before anything is written; any other name is dropped without
+                // effect.
+                switch (name)
+                {
+                    case "ReferenceID":
+                        properties[name] = (int) value;
+                        break;
+                    case "ThisDN":
+                        properties[name] = (string) value;
+                        break;
+                    case "ConnID":
+                    case "ConferenceConnID":
+                        properties[name] = (ConnectionId) value;
+                        break;
+                    case "Reasons":
+                    case "Extensions":
+                        properties[name] = (KeyValueCollection) value;
+                        break;
                 }
             }
         }
